The notification codes that arrive from the native BioAPI layer follow rules that exist only in prose: guidance codes share an upper half, and the registration score is recognised by its top byte with the score itself in the lower bits. Any code receiving such a value has to repeat that bit arithmetic and decide for itself what sort of message it is. We want the type definitions to answer this: what kind of notification a raw code is, including guidance codes we do not know yet, and what score it carries. Existing constants must keep their names and values.

The header comment already states two rules about callback codes. Guidance codes share the upper half 0x0203, and the score code 0x05000000 is matched on its top byte only, with the score in the lower bits. The score declaration itself expresses none of this: it is a plain constant with a summary that just calls it the registration support score message. Someone reading only that declaration would reasonably compare a received code with it for equality.

That comparison is wrong for nearly every real score. Take 0x05000037. Against PVS_APIIF_NOTIFY_REGIST_SCORE as it stands, an equality test is false, because the received value has 0x37 in its low byte. The only score that would match is zero. To get it right a caller has to write a mask for the top byte and another for the remainder, and the declaration offers neither. With the new members the same value is classified as RegistScore, and TryGetRegistScore returns true with a score of 55.

The guidance side has a related gap. The header says that the PvsApiIf callback switches on most of these codes to pick a GUI message, so it probably has some fallback for the others. But a code such as 0x02030218, which falls between ROUND at 0x02030217 and ADJUST_LIGHT at 0x02030220, has no constant. Nothing beside the constants helps a caller tell that it is still guidance from the sensor and not something unrelated. That difference matters if a newer native library introduces a message this program has never heard of.

I want the knowledge to sit next to the codes. The natural shape is a small enum, PvsNotifyKind, plus a static method that maps a raw uint to it. The kinds follow what the user is being asked to do: Progress needs no action, Image concerns the quality of the picture, HandPosition and HandPosture ask for different corrections, and Light is about illumination. RegistScore stands alone because it carries a number. OtherGuidance and Unknown separate an unfamiliar guidance code from a foreign one.

The tempting shortcut is to derive the kind from the numbers, since the codes look as if they were arranged in blocks of sixteen. LEAN breaks that idea. Its value is 0x0203020C, in the same block as NEAR at 0x0203020A and CAPTURING at 0x0203020B, yet its summary asks the user to raise the palm, which belongs with the pitch, roll and yaw messages. CAPTURING is no better: it is a progress notice sitting directly after a distance hint. A nibble mask would file both under the wrong heading, so I list the constants explicitly in a switch.

Order matters inside GetNotifyKind. The score has to be tested before the switch, because its low 24 bits vary and no case label can cover them. The family test for guidance comes last, after the named codes have had their chance, so that a code such as PHASE_END at 0x02030300 is reported as Progress and not as merely some guidance. Scores and guidance cannot collide, since the top byte of one is 0x05 and that of the other is 0x02.

For the masks I add named constants beside the values they apply to. PVS_APIIF_NOTIFY_CAP_GUID_GROUP has the same value as the START code, 0x02030000, and I considered using START for both roles. I prefer two names: one is a message meaning that capture begins, the other is the common part of a whole family. Testing a masked value against START would read as though every guidance code were a start notice. The two never appear together as case labels, so the equal value causes no duplicate label.

The score needs a way to say that there is none. A method returning a bare number would give zero both for 0x05000000, a genuine score of zero, and for a guidance code passed by mistake. Hence a bool result with an out parameter. For a code that is not a score the out value is set to zero, so nothing from an unrelated code leaks into it, and the caller is expected to look at the return value first.

I read the lower bits as all 24 bits below the top byte. This follows from the match being on the top byte only, which leaves exactly those bits for the score, so I tighten the header wording to say 24. Whether the native side ever uses fewer of them, or packs something else into the upper part, still has to be checked against its documentation. If it does, only PVS_APIIF_NOTIFY_REGIST_SCORE_VALUE_MASK needs to change.

Nothing that exists today should behave differently. Every existing constant keeps its name, type and value, and only the summary text of the score constant grows. The new constants stay const uint like their neighbours, so they can be used in constant expressions. The enum is placed ahead of PvsBioAPITypes, after the BIR pointer class. That class is created by the capture and enrolment code and handed by reference to BioAPI_GetBIRFromHandle, so its memory image has to stay exactly as it is, and I leave it alone.

I do not convert the codes themselves into an enum. That would be tidier on paper, but any caller that compares a raw uint with these constants would then need casts, and a score with arbitrary low bits does not fit a closed list in any case. Classifying the value and leaving the codes as numbers gives callers the benefit without forcing them to change on the same day.

Moving the PvsApiIf callback over to the new methods is a separate step. The callback probably does its own masking for the score now and can go on doing so, because the meaning of the codes is untouched. Until it moves there are two statements of the rule, which is a small cost. The header comment names the two methods, so that the next person to touch this finds them before writing the mask again.

The explicit switch has a maintenance price: a new guidance constant has to be added there too. Forgetting it is mild, because the code then comes back as OtherGuidance and is not lost as Unknown. I still put a short reminder at the head of the guidance constants, and mark where the posture and lighting groups begin, so that the grouping behind the kinds can be read where the codes are declared.

Tests should pin the boundaries more than the middle. 0x05000000 gives a score of 0 and true, and 0x05FFFFFF gives 16777215 and true. 0x04FFFFFF and 0x06000000 are Unknown and yield false with 0. LEAN must be HandPosture and CAPTURING must be Progress, since those are two of the codes that a range-based rewrite would break. 0x02030218 must be OtherGuidance, while 0x02040000 must be Unknown. A check that each named guidance code maps to something other than OtherGuidance would catch a constant missing from the switch.

@@ -2,8 +2,10 @@
  * Declares the fixed 24-byte memory image of a BioAPI BIR pointer structure and the numeric codes
  * exchanged with the native BioAPI layer. All the guidance codes except the registration-score
  * code share the upper half 0x0203. PvsApiIf's callback switches on most of them to pick a GUI
- * message. The score code 0x05000000 is matched on its top byte only, and the lower bits carry the
- * score. The purpose, input-form, population-type and pre-profile values are plain enumerations or
+ * message. The score code 0x05000000 is matched on its top byte only, and the lower 24 bits carry
+ * the score. GetNotifyKind and TryGetRegistScore put these rules into code, so that a caller does
+ * not have to repeat the masks.
+ * The purpose, input-form, population-type and pre-profile values are plain enumerations or
  * single-bit flags that can be ORed together. PvsApiIf gives its preset identify population the
  * type PVS_APIIF_ARRAY_TYPE.
  */
@@ -40,6 +42,29 @@
     }
 
     /// <summary>
+    /// コールバックで通知されるコードの種別。
+    /// </summary>
+    internal enum PvsNotifyKind
+    {
+        /// <summary>ガイダンスでも登録支援スコアでもないコード</summary>
+        Unknown = 0,
+        /// <summary>処理の進行状況（利用者の操作は不要）</summary>
+        Progress,
+        /// <summary>画像の品質</summary>
+        Image,
+        /// <summary>手の位置・動き</summary>
+        HandPosition,
+        /// <summary>手の傾き・形</summary>
+        HandPosture,
+        /// <summary>照明調整</summary>
+        Light,
+        /// <summary>登録支援スコア</summary>
+        RegistScore,
+        /// <summary>個別に定義されていないガイダンス</summary>
+        OtherGuidance
+    }
+
+    /// <summary>
     /// BioAPIデータ定義。
     /// </summary>
     internal class PvsBioAPITypes
@@ -49,6 +74,11 @@
         public const uint PVS_APIIF_BIOAPI_OK = 0;
 
         #region ガイダンスメッセージ（BioAPI）
+        // ガイダンスコードを追加した場合は、GetNotifyKindにも追加すること
+        /// <summary>ガイダンスコードの共通部（上位16bit）を取り出すマスク</summary>
+        public const uint PVS_APIIF_NOTIFY_CAP_GUID_MASK = 0xFFFF0000;
+        /// <summary>ガイダンスコードの共通部</summary>
+        public const uint PVS_APIIF_NOTIFY_CAP_GUID_GROUP = 0x02030000;
         /// <summary>生体情報採取開始</summary>
         public const uint PVS_APIIF_NOTIFY_CAP_GUID_START = 0x02030000;
         /// <summary>不良な画像</summary>
@@ -73,6 +103,7 @@
         public const uint PVS_APIIF_NOTIFY_CAP_GUID_NEAR = 0x0203020A;
         /// <summary>採取中</summary>
         public const uint PVS_APIIF_NOTIFY_CAP_GUID_CAPTURING = 0x0203020B;
+        // ここから手の傾き・形（PvsNotifyKind.HandPosture）
         /// <summary>手のひらを起こす</summary>
         public const uint PVS_APIIF_NOTIFY_CAP_GUID_LEAN = 0x0203020C;
         /// <summary>上を向いています
@@ -97,14 +128,19 @@
         public const uint PVS_APIIF_NOTIFY_CAP_GUID_CLOSE_FINGER = 0x02030216;
         /// <summary>もっと丸くしてください</summary>
         public const uint PVS_APIIF_NOTIFY_CAP_GUID_ROUND = 0x02030217;
+        // ここから照明調整（PvsNotifyKind.Light）
         /// <summary>照明調整時</summary>
         public const uint PVS_APIIF_NOTIFY_CAP_GUID_ADJUST_LIGHT = 0x02030220;
         /// <summary>照明調整失敗時</summary>
         public const uint PVS_APIIF_NOTIFY_CAP_GUID_ADJUST_NG = 0x02030221;
         /// <summary>認証処理中</summary>
         public const uint PVS_APIIF_NOTIFY_CAP_GUID_PHASE_END = 0x02030300;
-        /// <summary>登録支援スコアメッセージ</summary>
+        /// <summary>登録支援スコアメッセージ（上位8bitで判定し、下位24bitがスコア）</summary>
         public const uint PVS_APIIF_NOTIFY_REGIST_SCORE = 0x05000000;
+        /// <summary>登録支援スコアメッセージの判定に使うマスク</summary>
+        public const uint PVS_APIIF_NOTIFY_REGIST_SCORE_MASK = 0xFF000000;
+        /// <summary>登録支援スコアメッセージからスコアを取り出すマスク</summary>
+        public const uint PVS_APIIF_NOTIFY_REGIST_SCORE_VALUE_MASK = 0x00FFFFFF;
         #endregion
 
         /// <summary>結果を返すアプリケーションの処理内容を示す値。検証目的（認証結果を取得）</summary>
@@ -156,5 +192,68 @@
         /// <summary>秘密鍵暗号 AES256bit使用フラグ(bit1)</summary>
         public const uint PVS_APIIF_PRE_PROFILE_SENSOR_AES256 = 0x00000002;
         #endregion
+
+        #region 通知コードの判定
+        /// <summary>コールバックで通知されたコードの種別を返す</summary>
+        /// <param name="notifyCode">通知されたコード</param>
+        /// <returns>コードの種別</returns>
+        public static PvsNotifyKind GetNotifyKind(uint notifyCode)
+        {
+            // スコアは下位24bitが変化するため、switchより先に上位8bitで判定する
+            if ((notifyCode & PVS_APIIF_NOTIFY_REGIST_SCORE_MASK) == PVS_APIIF_NOTIFY_REGIST_SCORE)
+            {
+                return PvsNotifyKind.RegistScore;
+            }
+
+            switch (notifyCode)
+            {
+                case PVS_APIIF_NOTIFY_CAP_GUID_START:
+                case PVS_APIIF_NOTIFY_CAP_GUID_CAPTURING:
+                case PVS_APIIF_NOTIFY_CAP_GUID_PHASE_END:
+                    return PvsNotifyKind.Progress;
+                case PVS_APIIF_NOTIFY_CAP_GUID_BADIMAGE:
+                case PVS_APIIF_NOTIFY_CAP_GUID_LESSINFO:
+                    return PvsNotifyKind.Image;
+                case PVS_APIIF_NOTIFY_CAP_GUID_NO_HANDS:
+                case PVS_APIIF_NOTIFY_CAP_GUID_MOVING:
+                case PVS_APIIF_NOTIFY_CAP_GUID_RIGHT:
+                case PVS_APIIF_NOTIFY_CAP_GUID_LEFT:
+                case PVS_APIIF_NOTIFY_CAP_GUID_DOWN:
+                case PVS_APIIF_NOTIFY_CAP_GUID_UP:
+                case PVS_APIIF_NOTIFY_CAP_GUID_FAR:
+                case PVS_APIIF_NOTIFY_CAP_GUID_NEAR:
+                    return PvsNotifyKind.HandPosition;
+                case PVS_APIIF_NOTIFY_CAP_GUID_LEAN:
+                case PVS_APIIF_NOTIFY_CAP_GUID_PITCH_DOWN:
+                case PVS_APIIF_NOTIFY_CAP_GUID_PITCH_UP:
+                case PVS_APIIF_NOTIFY_CAP_GUID_ROLL_RIGHT:
+                case PVS_APIIF_NOTIFY_CAP_GUID_ROLL_LEFT:
+                case PVS_APIIF_NOTIFY_CAP_GUID_YAW_RIGHT:
+                case PVS_APIIF_NOTIFY_CAP_GUID_YAW_LEFT:
+                case PVS_APIIF_NOTIFY_CAP_GUID_CLOSE_FINGER:
+                case PVS_APIIF_NOTIFY_CAP_GUID_ROUND:
+                    return PvsNotifyKind.HandPosture;
+                case PVS_APIIF_NOTIFY_CAP_GUID_ADJUST_LIGHT:
+                case PVS_APIIF_NOTIFY_CAP_GUID_ADJUST_NG:
+                    return PvsNotifyKind.Light;
+            }
+
+            // 個別に定義がなくても、共通部が一致すればガイダンスとして扱う
+            return (notifyCode & PVS_APIIF_NOTIFY_CAP_GUID_MASK) == PVS_APIIF_NOTIFY_CAP_GUID_GROUP
+                ? PvsNotifyKind.OtherGuidance
+                : PvsNotifyKind.Unknown;
+        }
+
+        /// <summary>登録支援スコアメッセージからスコアを取り出す</summary>
+        /// <param name="notifyCode">通知されたコード</param>
+        /// <param name="score">スコア（登録支援スコアメッセージでない場合は0）</param>
+        /// <returns>登録支援スコアメッセージの場合はtrue</returns>
+        public static bool TryGetRegistScore(uint notifyCode, out uint score)
+        {
+            bool isScore = GetNotifyKind(notifyCode) == PvsNotifyKind.RegistScore;
+            score = isScore ? (notifyCode & PVS_APIIF_NOTIFY_REGIST_SCORE_VALUE_MASK) : 0;
+            return isScore;
+        }
+        #endregion
     }
 }
